Saving the client configuration numbers the custom data forms in whatever order the in-memory table happens to yield them. Opening the settings and saving them again, or adding a single form, can therefore shuffle the numbers of forms nobody touched, which makes two versions of the settings hard to compare. A form that is already in the settings should keep its place in the list when they are saved. Newly added forms should follow the existing ones, ordered by name, and removing a form should simply close the gap. The attribute names and the pair layout must stay as they are.

The save loop walks CustomDataFormSentList directly and gives each entry the next value of count. That table is a Hashtable, and a Hashtable promises nothing about the order in which it yields its entries. The number in each CustomDataFormSent attribute is therefore an accident of hashing and of how the table was filled. The comment inside the loop admits as much: it says the numbering can differ between saves.

The load side is where the order gets lost. It goes through the attributes in the order the element holds them, but puts each name and file name into a Hashtable, which forgets that order at once. By the time the entries are saved, nothing in the object knows which form came first.

The content is still correct, because each name stays paired with its own _filename attribute. The cost falls on anyone who compares two saved configurations: a form nobody touched can appear under a different number, and one real addition can look like a rewrite of the whole element. That is reason enough to give the numbering a rule.

The obvious remedy would be to replace the Hashtable with an ordered collection. I don't want that, because CustomDataFormSentList is a public property of type Hashtable with a setter. ClientCfgPanelManager creates one of these data objects and exposes it as a public field, so panel code probably reads the table or assigns a new one. Changing the type could break that code, and an ordered subclass would lose its order as soon as somebody assigned a plain Hashtable.

Another candidate is to sort by form name on every save. It is shorter and repeatable, but it ignores the order already in the settings. The first save after the upgrade would renumber most existing configurations, and a new form early in the alphabet would push every later form up by one. I want untouched forms to stay put, so name order should only decide among forms that have no place yet.

So I keep the table as it is and remember places beside it. A private Hashtable, _savedPositions, maps a form name to its place. OnLoad starts it afresh and records each name right after the entry goes into the main table, using the current count as the place. Because it is keyed by name and separate from the public table, it survives a panel assigning a completely new Hashtable.

On save, GetEntriesInSaveOrder copies the entries of the current table into an ArrayList and sorts them with a small comparer. The entries come from the table, never from the remembered places, so each entry is written exactly once and a name that has left the table cannot come back. The loop still handles DictionaryEntry items, so the code that builds the attribute names and appends the pairs works exactly as it does now.

The comparer looks at the remembered place first. A form without one gets int.MaxValue and so sorts behind every form that has one. When two forms share a place, which in practice means both are new, string.CompareOrdinal on their names decides. I choose an ordinal comparison because a culture-sensitive one could number the same new forms differently on two machines with different regional settings. The price is that capitals sort before lower-case letters, which is acceptable for a rule that mainly has to be repeatable.

Take settings that hold CustomDataFormSent0="Orders" and CustomDataFormSent1="Audit", to which the user adds "Zones" and "Billing". Under the present loop the four names can come out in any order, so "Audit" may end up as number 0 and "Orders" as number 3. With the new lines "Orders" has place 0 and "Audit" place 1, while the other two have none. The result is always Orders 0, Audit 1, Billing 2, Zones 3.

If the user instead removes "Orders" and adds nothing, "Audit" is the only entry left and is written as number 0. The numbers stay contiguous because count still starts at zero and rises by one per entry. Leaving a hole at 0 would keep the number of "Audit" unchanged, but it would alter the shape of what is written, and I can't be sure that every reader of these attributes tolerates gaps. What I preserve is relative order, not the absolute number.

A second save in the same session needs care too. Suppose "Billing" and "Zones" have just been written as 2 and 3, and the user then adds "Cargo". If only the load recorded places, all three would still count as new and "Cargo" would slip in between them. So OnOk records the written order once FinalizeXmlDoc has returned, and "Cargo" becomes number 4. If an exception is thrown before that point, the old places remain, which is right because that save did not complete.

The failure behaviour stays as it is. The sort runs inside the same try block as the loop, so a table that has been set to null still throws there and still ends in a false result. An entry whose file name is null still fails at item.Value.ToString(), since the comparer only looks at keys. Recording a place during load cannot collide either, because the Add to the main table just before it would already have thrown for a repeated name.

One limit I accept is that the remembered place follows the order of the attributes in the element and not the digits in their names. The save loop appends pairs in ascending number, so for settings written here the two should agree, assuming the base class helpers append at the end, which still has to be checked. If another tool has reordered the attributes, the first save adopts that order and later ones keep it. Parsing the digits would need rules for attributes that carry no number, which I don't think is worth it.

A test should load two forms whose names are not in alphabetical order, add two more, save, and check all four numbers together with their _filename partners. It should repeat this after assigning a fresh Hashtable with the same content in a different insertion order. Further cases are removing the first form, saving twice with an addition in between, and loading a second document so that places from the first have no influence. Saving without any load should simply number the forms by name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table that maps each custom data form name to a file name, and saves it as numbered
  * attribute pairs on the CustomFormSent element. OnLoad rebuilds the table from those pairs. When
- * a pair lacks its _filename half, it asks GetCoreInfo for the file name. BuildMsi adds nothing
+ * a pair lacks its _filename half, it asks GetCoreInfo for the file name. Forms that were already
+ * in the settings keep their order when saved, and new forms follow by name. BuildMsi adds nothing
  * and reports success.
  */
 using System;
@@ -21,6 +22,10 @@
 		#region Private Members
 
 		private Hashtable _customDataFormSentList = new Hashtable();
+
+		// Maps a form name to its place (an int) in the settings last loaded or saved. It is kept
+		// apart from the table because callers may replace the table as a whole.
+		private Hashtable _savedPositions = new Hashtable();
 		
         #endregion
 
@@ -42,6 +47,77 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the entries of the table in the order in which they are to be numbered
+		/// </summary>
+		private ArrayList GetEntriesInSaveOrder()
+		{
+			ArrayList entries = new ArrayList();
+
+			foreach (DictionaryEntry entry in CustomDataFormSentList)
+			{
+				entries.Add(entry);
+			}
+
+			entries.Sort(new SaveOrderComparer(_savedPositions));
+			return entries;
+		}
+
+		/// <summary>
+		/// Records the order just written, so that the next save starts from it
+		/// </summary>
+		private void RememberPositions(ArrayList entries)
+		{
+			_savedPositions = new Hashtable();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)entries[i];
+				_savedPositions[entry.Key.ToString()] = i;
+			}
+		}
+
+		/// <summary>
+		/// Sorts table entries by their remembered place, then new ones by form name
+		/// </summary>
+		private class SaveOrderComparer : IComparer
+		{
+			private Hashtable _positions;
+
+			public SaveOrderComparer(Hashtable positions)
+			{
+				_positions = positions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string nameX = ((DictionaryEntry)x).Key.ToString();
+				string nameY = ((DictionaryEntry)y).Key.ToString();
+
+				int result = GetPosition(nameX).CompareTo(GetPosition(nameY));
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Ordinal, so the order does not depend on the culture of the machine.
+				return string.CompareOrdinal(nameX, nameY);
+			}
+
+			private int GetPosition(string formName)
+			{
+				object position = _positions[formName];
+
+				// A form without a remembered place goes behind all that have one.
+				return position == null ? int.MaxValue : (int)position;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override bool OnOk(System.Xml.XmlDocument settings)
@@ -55,11 +131,13 @@
 			try
 			{
                 int count=0;
-                foreach (DictionaryEntry item in CustomDataFormSentList)
+                ArrayList entries = GetEntriesInSaveOrder();
+                foreach (DictionaryEntry item in entries)
                 {
                     // An entry ("FormA", "a.frm") at position 0 becomes
                     // CustomDataFormSent0="FormA" and CustomDataFormSent0_filename="a.frm".
-                    // Hashtable order is not defined, so the numbering can differ between saves.
+                    // Hashtable order is not defined, so the entries are sorted beforehand and
+                    // forms that were already in the settings keep their order.
                     string keystringcount = string.Format("CustomDataFormSent{0}", count); 
                     AppendAttribute(keystringcount, item.Key.ToString());
                     keystringcount += "_filename";
@@ -67,6 +145,7 @@
 					count++;
                 }
 				FinalizeXmlDoc();
+				RememberPositions(entries);
 				retVal = true;
 			}
 			catch (Exception) 
@@ -86,6 +165,8 @@
 				// A fresh table is built on each load, so any existing entries are dropped even if
 				// the XML contains none.
 				_customDataFormSentList = new Hashtable();
+				// The remembered places belong to the previous settings, so they start over too.
+				_savedPositions = new Hashtable();
 				GetCoreInfo getCoreInfo = new GetCoreInfo();
 
 				XmlNodeList nodes = settings.GetElementsByTagName(tagName);
@@ -114,6 +195,9 @@
 							_customDataFormSentList.Add(myAttribute.Value, fileNode.Value);
 						else
 							_customDataFormSentList.Add(myAttribute.Value, getCoreInfo.GetCustomDataFileName(myAttribute.Value));
+
+						// The table forgets the order of the attributes, so it is noted here for OnOk.
+						_savedPositions.Add(myAttribute.Value, _savedPositions.Count);
 					}
 				}
 
